Every lightning flash is a single steady pulse: the light switches on, stays on for the whole flash length and switches off. Real lightning usually strobes two or three times in quick succession, so the storm looks mechanical, and there is no way to tune that from the inspector. Designers should be able to have each flash break into a small random number of quick flickers within the same total flash length. The thunder timing must stay the same, and scenes that are not reconfigured must look exactly as they do now.

Today the flash is a two-phase sequence driven from Update. LightningClap sets lightningLength, resets soundTimer, enables the Light and sets isFlashing. While isFlashing is true and soundCue is false, nothing touches the light until soundTimer reaches lightningLength. At that point the light is disabled, the timer restarts and soundCue begins the thunder delay. So the light is on for one unbroken stretch of lightningLength. BirdsManager asks for 0.5 s, GhostManager for 0.30 s and the random roll for 0.25 s. Nothing in between can shape the flash.

I want the flash to be split into several flickers inside the same lightningLength. That way the hand-off to the thunder phase, soundLength and the whole phase-two branch stay untouched. I add three public inspector fields. minFlickers and maxFlickers set the range the count is drawn from on each clap. flickerGap is the dark time between flickers. A private flickerCount holds the count picked for the current flash. The defaults are minFlickers = maxFlickers = 1, so a scene that nobody retunes behaves exactly as it does now.

The count is chosen in LightningClap, just after lightningLength is stored. That way every entry point gets it: the random roll in Update and the external callers. The fields are inspector-editable, so I sanitise them first: the low bound is at least 1 and the high bound is at least the low bound. UnityEngine.Random.Range with ints excludes its maximum, so the call uses hi + 1. I only call Random.Range when hi is greater than lo. With the default 1..1 range, no extra random number is consumed, and the sequence of Random.value rolls that decides when Update fires a clap stays exactly as it is today.

For the flicker shape I considered a small per-flicker timer that toggles the light on its own. The existing code already measures phase one with soundTimer, though, so it is simpler to derive the lit state from soundTimer directly. A new helper, IsFlickerLit, divides lightningLength into flickerCount equal segments. It returns false only in the last flickerGap of every segment except the final one. Because the final segment is always lit, the light is still on when phase one ends, and the existing branch turns it off there. With a count of 1 the helper returns true straight away, which matches the current steady flash. The gap is capped at half a segment, so a large flickerGap on a short flash cannot swallow a whole flicker.

The helper is called from a third branch of the chain in Update, else if(!soundCue). That branch can only run while soundTimer is still below lightningLength, because the first branch catches the moment the flash ends. It sets lightningLight.enabled, the cached Light assigned in Start. If lightningLength is zero or negative, the first branch fires on the first frame and the helper never runs, so the division by a zero-length segment cannot happen. LightningClap still enables the light right away. The first frame of a flash is lit whatever the count, which is also what the helper returns for t = 0.

Take a 0.5 s clap from BirdsManager with minFlickers = 2, maxFlickers = 3, flickerGap = 0.05 and a draw of 3. Today the light is on from 0 to 0.5 without a break. With the new lines each segment is about 0.1667 s. The light is on from 0 to about 0.1167 and dark until 0.1667. It is on again until about 0.2833 and dark until 0.3333. It is then lit until 0.5, where the thunder phase takes over exactly as before.

Now take the random roll's 0.25 s flash with a draw of 2. The segment is 0.125 s. The light is lit to 0.075, dark to 0.125, then lit to 0.25. With the default fields, both cases give a single lit stretch of 0.5 s and 0.25 s, the same as now.

There are a few limits. Lit state is only sampled once per frame, so at a low frame rate a 0.05 s gap can fall between two frames and two flickers merge into one. That is acceptable, since it only makes the effect milder and never breaks the sequence. The header comment claims the light "flashes briefly", so I extend it to mention the flicker option, and the existing comment about phase one ending at lightningLength stays true. LightningClap keeps its signature, so the calls from BirdsManager and GhostManager compile and behave as before unless the fields are changed on the Lightning object.

A test should pin down a few things. IsFlickerLit must return true for every t when flickerCount is 1. It must be dark exactly in the windows computed above for the 0.5 s, three-flicker case. The final segment must always be lit. A min above max, or a zero min, must still give a count of at least 1. The thunder must still start soundLength after lightningLength, whatever count is drawn.

@@ -1,5 +1,6 @@
 /*
- * Simulates lightning: the Light on this object flashes briefly, then after a short delay a
+ * Simulates lightning: the Light on this object flashes briefly (as one steady flash, or split into
+ * a few quick flickers when minFlickers/maxFlickers allow it), then after a short delay a
  * thunder AudioSource chosen for the current story segment plays. Update runs this two-phase
  * sequence with soundTimer, soundCue and isFlashing. LightningClap starts it, either from Update's
  * random roll or from another caller.
@@ -20,6 +21,13 @@
 	private Light lightningLight;
 	private bool isFlashing;
 	private bool soundCue;
+	// Each flash is split into a random number of flickers in [minFlickers, maxFlickers], all within
+	// the same lightningLength. With both at 1 the flash is a single steady pulse.
+	public int minFlickers = 1;
+	public int maxFlickers = 1;
+	// Dark time taken from the end of every flicker but the last.
+	public float flickerGap = 0.05f;
+	private int flickerCount = 1;
 	// Use this for initialization
 	void Start () {
 		lightningLight = gameObject.GetComponent<Light>();
@@ -45,6 +53,9 @@
 				soundTimer = 0;
 				soundCue = false;
 				isFlashing = false;
+			} else if(!soundCue) {
+				// Still inside the flash: darken the light briefly between flickers.
+				lightningLight.enabled = IsFlickerLit(soundTimer);
 			}
 		} else {
 			if(TimeManager.main.storySeg != TimeManager.StorySegment.TV
@@ -72,6 +83,19 @@
 		}
 	}
 
+	// Whether the light is lit at time t into the current flash. The flash is divided into
+	// flickerCount equal segments; each segment but the last ends with a dark gap.
+	bool IsFlickerLit(float t) {
+		if(flickerCount <= 1)
+			return true;
+		float segment = lightningLength / flickerCount;
+		int index = Mathf.FloorToInt(t / segment);
+		if(index >= flickerCount - 1)
+			return true;
+		float gap = Mathf.Min(flickerGap, segment * 0.5f);
+		return t - index * segment < segment - gap;
+	}
+
 	public void LightningClap(float length) {
 		// The thunder delay after the flash is 1 s during Intro and 0.3 s otherwise.
 		if(TimeManager.main.storySeg == TimeManager.StorySegment.Intro) {
@@ -81,6 +105,14 @@
 		}
 			
 		lightningLength = length;
+
+		int lo = Mathf.Max(1, minFlickers);
+		int hi = Mathf.Max(lo, maxFlickers);
+		if(hi > lo) {
+			flickerCount = Random.Range(lo, hi + 1);
+		} else {
+			flickerCount = lo;
+		}
 		soundTimer = 0;
 
 		GetComponent<Light>().enabled = true;
